The navigation's zoom behaviour is fixed in code: the scale is always clamped to 0.01–10 and each zoom step always multiplies or divides by 1.05. Views with very large or very fine content need a different range, and some input devices need coarser or finer steps. Today the only way to get that is to fork the class. I want the scale limits and the zoom step to be configurable, both at construction and later. Invalid values should be rejected clearly. The default behaviour must stay exactly as it is now for existing users.

Right now the clamp range lives in two private readonly fields, `_minScale = 0.01f` and `_maxScale = 10f`. The clamp expression `Math.Min(Math.Max(..., _minScale), _maxScale)` appears twice, once in `ScaleAtCenter` and once in `ScaleInternal`. The zoom factor is a literal: `ScaleUp` passes `1.05f` and `ScaleDown` passes `1 / 1.05f`. The file header says in so many words that the scale is clamped to 0.01–10. So the limits are part of the class's contract, but nobody can tune them.

I want three values that callers can read: `MinScale`, `MaxScale` and `ZoomStep`. They get private setters, so every change goes through validation. The parameterless constructor stays and chains to a new constructor taking `(minScale, maxScale, zoomStep)` with 0.01, 10 and 1.05. Every existing `new NavigationExtension()` keeps behaving exactly as before. For changes after construction I add `SetScaleLimits` and `SetZoomStep` rather than plain public setters. The two limits have to be validated against each other, and with two independent setters a caller raising both limits would trip the check between the two assignments.

The duplicated clamp becomes one private `ClampScale` helper that reads the properties, and both `ScaleAtCenter` and `ScaleInternal` call it. That is the only change to those methods. The pivot math in `ScaleInternal` and the centring math in `ScaleAtCenter` stay untouched, and so do their comments, which remain true. `ScaleUp` and `ScaleDown` use `ZoomStep` and `1 / ZoomStep`.

Validation rules: the minimum must be finite and strictly positive. `ScaleInternal` divides by `oldScale`, so a zero scale would give a NaN ratio and poison X and Y. The maximum must be finite and not below the minimum; equal limits are allowed and simply pin the scale. The zoom step must be finite and greater than 1. A step of 1 makes zooming a no-op, and a step below 1 silently swaps the meaning of `ScaleUp` and `ScaleDown`. All failures throw `ArgumentOutOfRangeException` with the parameter name and value. The `!float.IsFinite(v) || v <= 0` form also rejects NaN, which a plain `v <= 0` would let through.

The awkward case is changing limits while the current scale sits outside the new range. I could leave it until the next zoom. But then `Scale` would report a value outside `MinScale`–`MaxScale`, and the first scroll would jump. Instead, `SetScaleLimits` re-clamps immediately by calling `ScaleInternal(1f, ScreenWidth / 2, ScreenHeight / 2)`. With a multiplier of 1 the only effect is the clamp, and the pivot keeps whatever is at the screen centre in place, which matches how the wheel zoom already behaves. I guard the call so it runs only when the scale is actually out of range. Setting limits that already contain the current scale then raises nothing, the same as `ChangeScreenSize`, which also only stores values.

The constructor has a similar case. `Scale` starts at 1.0, and a caller could pass a minimum of 2. X and Y are 0 and nobody can have subscribed yet, so there is no view to preserve. The constructor just assigns `Scale = ClampScale(Scale)` after storing the limits, without raising `Changed`. `SetZoomStep` does not raise `Changed` either, since nothing visible moves.

Take an example with the new limits. The screen is 800x600, X and Y are 0, and the scale is 1. `SetScaleLimits(2, 8)` clamps the new scale to 2. The ratio is `1 - 2 / 1 = -1`, so X becomes `0 + 400 * -1 = -400` and Y becomes `-300`. The content point that sat under the centre, 400 in content units at scale 1, lands at `-400 + 400 * 2 = 400`, still the centre. Today such a call is impossible, and a scale of 1 is simply legal forever.

A second example is the zoom step. With `new NavigationExtension(0.5f, 4f, 1.25f)` and X at 0, `ScaleUp(100, 0)` goes from scale 1 to 1.25. The ratio is -0.25, so X becomes -25, where the current code gives 1.05 and X = -5, as its own comment says. With the default constructor, `ScaleUp(100, 0)` still gives exactly those 1.05 and -5. At scale 10, a further `ScaleUp` still clamps to 10, gives a ratio of 0 and leaves X unchanged.

Comments need updating too. The header must say the limits are configurable, with 0.01–10 as the default, and mention the 1.05 default step. The new public members get short summaries saying when `Changed` is raised, in the same style as the existing one on `ChangeScreenSize`. `ArgumentOutOfRangeException` and `float.IsFinite` come from the base library. The file already relies on implicit usings for `Action` and `Math`, so no import is needed.

Tests should cover several things. First, the default constructor reports 0.01, 10 and 1.05 and reproduces the -5 example. Second, a custom step changes the per-call factor in both directions. Third, the constructor clamps an initial scale outside a custom range without raising `Changed`. Fourth, `SetScaleLimits` keeps the screen centre fixed when it clamps, as in the -400/-300 example, and raises `Changed` exactly once, but not at all when the scale is already in range. Finally, each invalid input throws: a zero or negative minimum, a maximum below the minimum, NaN or infinity, and a step of 1 or less.

@@ -1,6 +1,7 @@
 /*
  * Tracks a pan offset and zoom scale, raising Changed after each move or zoom. Zooming keeps the
- * given screen point fixed and clamps the scale to 0.01–10.
+ * given screen point fixed and clamps the scale to configurable limits, 0.01–10 by default. The
+ * factor applied by one ScaleUp or ScaleDown step is configurable too, 1.05 by default.
  */
 using Widgets.Core;
 
@@ -13,13 +14,47 @@
     public float Scale { get; private set; } = 1.0f;
     public float ScreenWidth { get; private set; }
     public float ScreenHeight { get; private set; }
+    public float MinScale { get; private set; }
+    public float MaxScale { get; private set; }
+    public float ZoomStep { get; private set; }
     public event Action? Changed;
 
-    private readonly float _minScale = 0.01f;
-    private readonly float _maxScale = 10f;
+    public NavigationExtension() : this(0.01f, 10f, 1.05f)
+    {
+    }
 
-    public NavigationExtension()
+    public NavigationExtension(float minScale, float maxScale, float zoomStep)
     {
+        ValidateScaleLimits(minScale, maxScale);
+        ValidateZoomStep(zoomStep);
+        MinScale = minScale;
+        MaxScale = maxScale;
+        ZoomStep = zoomStep;
+        Scale = ClampScale(Scale);
+    }
+
+    /// <summary>
+    /// Replaces the scale limits. If the current scale falls outside them it is clamped around the
+    /// screen centre and Changed is raised; otherwise nothing is raised.
+    /// </summary>
+    public void SetScaleLimits(float minScale, float maxScale)
+    {
+        ValidateScaleLimits(minScale, maxScale);
+        MinScale = minScale;
+        MaxScale = maxScale;
+        if (Scale < minScale || Scale > maxScale)
+        {
+            ScaleInternal(1f, ScreenWidth / 2, ScreenHeight / 2);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the factor used by ScaleUp and ScaleDown; it does not raise Changed.
+    /// </summary>
+    public void SetZoomStep(float zoomStep)
+    {
+        ValidateZoomStep(zoomStep);
+        ZoomStep = zoomStep;
     }
 
     /// <summary>
@@ -40,17 +75,17 @@
 
     public void ScaleUp(float x, float y)
     {
-        ScaleInternal(1.05f, x, y);
+        ScaleInternal(ZoomStep, x, y);
     }
 
     public void ScaleDown(float x, float y)
     {
-        ScaleInternal(1 / 1.05f, x, y);
+        ScaleInternal(1 / ZoomStep, x, y);
     }
 
     private void ScaleAtCenter(Rectangle2 bounds, float scale)
     {
-        scale = Math.Min(Math.Max(scale, _minScale), _maxScale);
+        scale = ClampScale(scale);
 
         // Scales the centre of the bounds and places it at the screen centre. For example, bounds
         // (0,0,200,100) at scale 2 on an 800x600 screen give the centre (200,100), so X = 200 and
@@ -76,7 +111,7 @@
     private void ScaleInternal(float scaleMultiplier, float pointX, float pointY)
     {
         var oldScale = Scale;
-        var newScale = Math.Min(Math.Max(oldScale * scaleMultiplier, _minScale), _maxScale);
+        var newScale = ClampScale(oldScale * scaleMultiplier);
         // Moves the offset towards the pivot by 1 - new/old, so the content under the pivot stays
         // put. For example, X 0, pivot 100 and scale 1 to 1.05 give a ratio of -0.05 and X = -5.
         var scaleRatio = 1 - newScale / oldScale;
@@ -88,4 +123,30 @@
         Y = y;
         Changed?.Invoke();
     }
+
+    private float ClampScale(float scale)
+    {
+        return Math.Min(Math.Max(scale, MinScale), MaxScale);
+    }
+
+    private static void ValidateScaleLimits(float minScale, float maxScale)
+    {
+        if (!float.IsFinite(minScale) || minScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minScale), minScale, "The minimum scale must be a positive finite number.");
+        }
+
+        if (!float.IsFinite(maxScale) || maxScale < minScale)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale, "The maximum scale must be finite and not below the minimum scale.");
+        }
+    }
+
+    private static void ValidateZoomStep(float zoomStep)
+    {
+        if (!float.IsFinite(zoomStep) || zoomStep <= 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zoomStep), zoomStep, "The zoom step must be a finite number greater than 1.");
+        }
+    }
 }
